In the challenge picker, the left and right arrows stop silently at the first and last challenge enemy. Both buttons always look clickable, so at either end a click does nothing and gives no sign that there is nothing further. Two things are wanted. The arrows should show when they cannot go any further. There should also be an inspector option that makes them cycle from the last enemy back to the first and the other way round. Without the option turned on, the enemy chosen by each click must stay exactly as it is today.

Today `LeftBtn` and `RightBtn` keep `chooseIndex` between `SceneIndex.挑战七爷` and `SceneIndex.挑战丽萨`. When the index is already at a bound, or past it, the handler sets it to that bound and returns without calling `Refresh`. Otherwise it steps the index by one and refreshes. Nothing touches the buttons themselves, so at the ends the player clicks an enabled-looking arrow and nothing changes. The preview, name and info text simply stay put.

The cause is that the arrow buttons are wired in `OnAwake` and never looked at again. The bound check exists only inside the click handlers. The screen's visual state never reflects it.

I want two behaviours under one inspector switch. With the switch off, which is the default, the arrows keep their current stepping. They also become non-interactable when there is nothing further in their direction. With the switch on, stepping past either end wraps to the other end, so both arrows are always usable. A public bool field next to `chooseIndex` fits the class, which already exposes `chooseIndex` publicly for the inspector. The header comment describes the arrows as stepping between the two bounds. That comment has to be mended to cover greying out and wrapping.

The greying out belongs at the end of `Refresh`. Every path that changes what is shown goes through `Refresh`: `OnEnable`, `ChooseLevel` and the arrow handlers when they step. If the button state is updated there, it can never drift from `chooseIndex`. The extra cost is setting two `interactable` flags. I put the update in a small helper that reads buttons 5 and 6 through `bind.GetUI<Button>`, the same way `OnAwake` reaches them. Each arrow is interactable when wrapping is on, or when `chooseIndex` is strictly inside the bound in its direction. Left needs `chooseIndex > 挑战七爷`; right needs `chooseIndex < 挑战丽萨`.

I considered rewriting both handlers around one shared step-and-clamp routine. It would be shorter, but it changes edge behaviour. Take an index that was pushed above `挑战丽萨` from the inspector. Today `LeftBtn` just decrements it and refreshes. A clamping routine would snap it to `挑战丽萨` instead. Today a clamp at a bound also skips `Refresh`, and a unified routine would tend to refresh whenever the value moves. Since the task says the default must behave exactly as now, I keep each handler's existing branches. I add the wrap case only inside the "at or past the bound" branch. When wrapping is off, that branch still just clamps.

When wrapping is on and `LeftBtn` is pressed at or below `挑战七爷`, the index becomes `挑战丽萨` and `Refresh` runs. That refresh writes `Defines.challengeNPC`, swaps the preview prefab and updates the name and info text. `RightBtn` mirrors this and jumps to `挑战七爷`. The refresh here is required. Unlike the plain clamp, the index really does change, so the preview must be rebuilt.

Example with the switch off and `chooseIndex` equal to `挑战丽萨`. Before the change, clicking right leaves the index unchanged, skips `Refresh`, and the right arrow still looks active. After the change, the click does exactly the same. However, the last `Refresh` that put the index there has already set the right arrow non-interactable, so in practice the click cannot happen. The left arrow stays interactable because `挑战丽萨 > 挑战七爷`.

Same example with the switch on. Before the change there was no such option. After it, clicking right at `挑战丽萨` sets `chooseIndex` to `挑战七爷`, refreshes, and `Defines.challengeNPC` becomes `(int)SceneIndex.挑战七爷`. Both arrows remain interactable. Pressing start then takes the existing first case in `StartBtn` and loads room 10.

On opening the panel, `OnEnable` calls `ChooseLevel(0)` and `Refresh`. The default index is `挑战七爷`, so the left arrow starts greyed and the right arrow starts active. The start flow the game tests rely on is unchanged. Opening the panel and pressing start still picks 七爷 at level 10. Changing `interactable` does not alter button identity or `onClick` wiring, so the listeners added in `OnAwake` are untouched.

There is one edge case. If the two enum values were ever equal, there would be a single challenge enemy. With wrapping off, both arrows would be greyed. With wrapping on, a click would wrap to the same index and refresh, rebuilding the same preview. That is harmless. The handlers already assume the challenge entries are contiguous, since they step with `++` and `--`. I rely on that too and do not guard against gaps.

Toggling the switch at runtime in the inspector does not update the arrows until the next `Refresh`. That is acceptable for a design-time option. Any arrow click that moves the index, or any dropdown change, brings the buttons back in line.

A test should pin down several things. On open, the left arrow is not interactable and the right one is. Clicking right with wrapping off stops at `挑战丽萨` and greys the right arrow. With wrapping on, clicking right at `挑战丽萨` lands on `挑战七爷` and sets `Defines.challengeNPC` to match. The existing start-at-level-10 test should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a challenge enemy and difficulty, then loads the challenge level. The arrow
- * buttons step chooseIndex between the two SceneIndex bounds, and the dropdown sets
- * Defines.challengeLevel. Each change goes through Refresh, which writes Defines.challengeNPC and
- * redraws the preview, name and info text.
+ * buttons step chooseIndex between the two SceneIndex bounds (greyed out at the ends, or wrapping
+ * round when wrapAround is set), and the dropdown sets Defines.challengeLevel. Each change goes
+ * through Refresh, which writes Defines.challengeNPC, redraws the preview, name and info text, and
+ * updates which arrow buttons can be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 		private MainUI mainUI;
 		private GameObject dragonUI;
 		public int chooseIndex = (int)SceneIndex.挑战七爷;
+		// When true the arrows wrap from the last challenge enemy back to the first and the other
+		// way round; when false they stop at the ends and are greyed out there.
+		public bool wrapAround = false;
 
 		public override void OnAwake()
 		{
@@ -45,7 +49,15 @@
 		{
 			if (chooseIndex <= (int)SceneIndex.挑战七爷)
 			{
-				chooseIndex = (int)SceneIndex.挑战七爷;
+				if (wrapAround)
+				{
+					chooseIndex = (int)SceneIndex.挑战丽萨;
+					Refresh();
+				}
+				else
+				{
+					chooseIndex = (int)SceneIndex.挑战七爷;
+				}
 			}
 			else
 			{
@@ -57,7 +69,15 @@
 		{
 			if (chooseIndex >= (int)SceneIndex.挑战丽萨)
 			{
-				chooseIndex = (int)SceneIndex.挑战丽萨;
+				if (wrapAround)
+				{
+					chooseIndex = (int)SceneIndex.挑战七爷;
+					Refresh();
+				}
+				else
+				{
+					chooseIndex = (int)SceneIndex.挑战丽萨;
+				}
 			}
 			else
 			{
@@ -79,6 +99,14 @@
 			}
 			dragonUI = Instantiate(Resources.Load("UI/DragonUI/Enemy/" + chooseIndex.ToString()) as GameObject, bind.GetUI<Transform>(3));
 			bind.GetUI<Text>(7).text = ConfigManager.Instance.GetEnemyById(chooseIndex.ToString())["name"];
+			UpdateArrowButtons();
+		}
+
+		void UpdateArrowButtons()
+		{
+			// With wrapping on there is always somewhere to go, so both arrows stay usable.
+			bind.GetUI<Button>(5).interactable = wrapAround || chooseIndex > (int)SceneIndex.挑战七爷;
+			bind.GetUI<Button>(6).interactable = wrapAround || chooseIndex < (int)SceneIndex.挑战丽萨;
 		}
 
 		void ChooseLevel(int lv)
